The 4.8.1 database upgrade puts the "Recommended Dialog Management" row into tbl_syscmd before it creates tbl_kiosk_history and its foreign key. If one of those later steps fails, the upgrade aborts with the command row probably already stored, and the next attempt stores it again. Administrators could then end up with the same system command twice, or with a command on a database that never reached 4.8.1. An upgrade that stops on the history table or its key should leave tbl_syscmd untouched. A successful upgrade must produce the same table, key, row and version as today.

Run fills ActionList and then hands over to PerformUpdate. The first thing it queues is a RowDataInsertAction for tbl_syscmd, followed by the TableCreateAction for tbl_kiosk_history and the FKConstraintAddAction that ties kiosk_id to tbl_kiosk. The comment above the return states the same order: insert, table creation, foreign key, and only then the version record. So the one step that touches existing shared data comes before the two steps that are most likely to be refused by the database.

The insert is given a table name, four column names and four literal values, and nothing in that call says what to do if such a row already exists. Since the version is recorded only at the end, an aborted run presumably leaves the database at its old version and the module is run again later. I am assuming that PerformUpdate works through the list in order and does not wrap it all in one transaction. That still has to be checked in the base class. If it does roll everything back, the new order is harmless, because the end result of a good run does not change.

Take a database where creating tbl_kiosk_history fails the first time, say for lack of permission, and succeeds the second time. Under the present lines the first run stores 'Recommended Dialog Management' with 'recommendedDialog.bat' and then aborts, so tbl_syscmd holds one such row on a database that is not at 4.8.1. The second run stores it again and goes on to finish, which leaves two identical rows unless a constraint on the table forbids it. With structure queued first, the first run stops before the insert and leaves zero rows, and the second run finishes with exactly one.

The remedy is therefore order, not a new kind of check. A test for an existing row would be the other obvious route, but the only insert action used here takes plain literals, and I do not want to guess at a conditional form the framework may not offer. Calling PerformUpdate twice, once for structure and once for data, is worse: by its comment it also records the version, so the first call could mark the database as 4.8.1 before the row is in.

I could simply place the insert after the foreign key, but it would then sit beneath a long column list and nothing would tell the next person that its position matters. I prefer two small private methods, QueueStructureActions and QueueDataActions, with Run calling them in that order before PerformUpdate. The sequence is then readable in Run itself, and a remark there gives the reason. The arguments of all three actions stay as they are, and Run keeps its signature and return value. The comment about what PerformUpdate runs has to change too, because it names the insert first.

This does not make every partial failure repeatable. If the table is created and the foreign key then fails, a second run probably stops at the table creation because the table is already there. That is so under the present order as well, but today each such attempt can add another command row first, whereas afterwards none does. There is also a small price: if the insert itself fails, the new table now already exists. I accept that, since an insert of four literals is the least likely step to fail, and a loud stop is easier to notice than a silent duplicate. The insert does not depend on the history table, nor the table on the insert, so nothing else constrains the order.

A test should pin down the order of the queue: table creation, foreign key, insert. A second one, against a scratch database, should make the table creation fail once, confirm that tbl_syscmd has no new row, then let the upgrade complete and confirm exactly one row with isShipped equal to 1. A plain successful run should still end with the table, the key and the row in place and the version at 4.8.1.

@@ -18,14 +18,35 @@
         /// <summary>
         /// This method runs as the first action in this module. We do not implement any steps on pass zero, only one. Returning false causes the database upgrade algorithm to abort. This method would return false only in an unrecoverable, database-destroying error.
         /// </summary>
+        /// <remarks>
+        /// Structure is queued ahead of data. The tbl_syscmd row is inserted without a check for an existing one, so it must not be stored while a later step can still abort the upgrade and cause it to be run again.
+        /// </remarks>
         /// <returns>True if successful, false otherwise.</returns>
         public bool Run()
+        {
+            QueueStructureActions();
+            QueueDataActions();
+
+            // Runs the queued table creation, foreign key and insert, then records version 4.8.1.
+            return PerformUpdate();
+        }
+
+        /// <summary>
+        /// Queues the rows that this version adds to existing tables. Must be called after QueueStructureActions.
+        /// </summary>
+        private void QueueDataActions()
         {
             // Values are SQL literals, so text is quoted here while isShipped stays numeric.
             ActionList.Add(new RowDataInsertAction("tbl_syscmd",
                     new string[]{"syscmd_desc", "syscmd_file", "syscmd_command", "isShipped"},
                     new string[]{"'Recommended Dialog Management'", "'recommendedDialog.bat'", "'service_cmd'", "1"}));
-            
+        }
+
+        /// <summary>
+        /// Queues the kiosk history table and, once it exists, its foreign key.
+        /// </summary>
+        private void QueueStructureActions()
+        {
             // The key column is defined with true and a named primary key constraint.
             ActionList.Add(new TableCreateAction(new TableDef(
                 "tbl_kiosk_history",
@@ -57,9 +78,6 @@
             // The two true flags are passed together with the link from history rows to their
             // kiosk.
             ActionList.Add(new FKConstraintAddAction("tbl_kiosk_history", "FK_tbl_kiosk_history_tbl_kiosk", "kiosk_id", "tbl_kiosk", "kiosk_id", true, true));
-
-            // Runs the queued insert, table creation and foreign key, then records version 4.8.1.
-            return PerformUpdate();
         }
     }
 }
